The system switches (PK, join fight, team, camp, music, sound) can only be flipped. Code that wants PK off, or music on, has to read the stored status first and then decide whether to flip, and a repeated request undoes itself. Callers should be able to ask for on or off directly for each of the six switches and get the resulting status back. Asking for a state that a server-kept switch already has should send nothing, and the music should not be refreshed without a change. A music or sound choice is always saved. The existing toggles keep behaving as they do.

All public Switch methods here are toggles. SwitchCampActiveStatus, SwitchBGMFlag and SwitchSEBFlag take no argument, and each ends up in DoSwitch, which looks at the stored byte and writes the opposite. That suits a button whose only meaning is "the other one". It does not suit a caller that knows the state it wants, such as a checkbox that reports its new value or a flow that must leave PK closed.

The cause sits in DoSwitch itself. It decides the new status and stores it in one step, so nothing below it can be told which status to use. DoServerSwitch and DoLocalSwitch both start by calling it and then do their own follow-up: one sends the pair, the other writes PlayerPrefs. To offer a definite state without copying the follow-up, I need to separate the decision from the write.

Take Flag_PK holding Open, with a caller that wants it closed and happens to ask twice. Today the first SwitchPKFlag stores Close and sends Close, and the second stores Open and sends Open, so the player ends up in the state nobody wanted. With SetPKFlag(false), the first call stores and sends Close, and the second finds Close already stored, sends nothing and returns Close.

So DoSwitch becomes GetToggledStatus, which only computes. The rule stays exactly as it is: Close turns into Open, and anything else turns into Close. A small ToStatus maps a bool to the two status bytes, and the toggle rule uses it as well. The write moves into ApplyServerFlag and ApplyLocalFlag, which take the status from whoever calls them. The toggles pass the computed opposite; the new methods pass what was asked for.

I considered one public method taking an ESwitchFlag and a status. It is shorter, but it needs a rule for every flag number that is neither one of the four server-kept switches nor music or sound, and it would have to route each flag to the right kind of storage at run time. The file already gives each switch its own named method, so a Set method beside each Switch method fits better and leaves no undefined input. I use a bool rather than ESystemFlagStatus for the same reason: a cast enum could carry a third value to the server, while a bool cannot.

I also considered having the new methods call the toggle whenever the stored state differs from the wanted one. That nearly works, but it relies on the toggle landing on the right side. If the byte were neither Open nor Close, the toggle would always produce Close, so a request for Open would store and send Close. Such a byte probably never arrives, but the header says that RevServerFlag writes the server's pairs into the array, so I prefer not to depend on it. Writing the requested status directly is right for any stored value.

That case makes a useful second example. Suppose Flag_Group holds a byte that is neither status. SwitchTeamFlag turns it into Close today and still does so afterwards. SetTeamFlag(true) sees that the byte is not Open, stores Open, sends Open and returns Open. SetTeamFlag(false) stores and sends Close. The comparison is against the exact byte, so after any Set call the array holds precisely the status that was returned.

For the server-kept switches I skip the message when the wanted status is already stored. A settings form that writes a value back into its control can easily trigger the same callback again, and repeating an identical pair gives the server nothing new. There is a limit to this: the existing send is guarded by a connection check, and the array changes even when nothing is sent. If a switch was changed while disconnected, a later Set to the same status is also silent, because the array already agrees. The toggle has the same local-versus-server gap today, and whether the server's own pairs correct it at login still has to be checked. I leave that behaviour alone and do not invent a resend scheme.

The music and sound switches need a different rule. Their lasting record is PlayerPrefs, not the array, and the two can differ, for instance when no value has been saved yet or if the server's pairs ever touched those flags. Skipping the save just because the array matches could lose an explicit choice. So SetBGMFlag and SetSEBFlag always go through ApplyLocalFlag, which writes the array entry and calls SetInt under the same key as before. Saving the same integer again is harmless, and the format stays an int holding the status byte.

Music has one more follow-up, the call to RefreshBGMSwitch on the audio manager. I do not want to run it when nothing changed, since it probably starts or stops a track and could interrupt one that is playing. SetBGMFlag therefore compares before it writes and refreshes only on a difference. The guarded call moves into a private RefreshBGM so that both music methods share it. The sound switch has no such call today, and CAudioManager reads the status through GetSwitchFlagStatus when it needs it, so the array write is enough there.

Existing callers should notice nothing. The Switch methods keep their names, return type and order of effects: first the array, then the send or the save, then the music refresh where it applies. The message still uses C_FlagType and C_FlagKind with the flag byte followed by the status byte. CGame only creates the manager, and that is unaffected. The header comment speaks only of toggling, so it has to mention both kinds of method and the silent case.

A test should pin the repeated request first: with a recording connection, SetPKFlag(false) from Open sends one pair, a second identical call sends none, and both return Close. The same pair of calls should hold for the other three server-kept switches, each with its own flag byte, because a copied method with the wrong ESwitchFlag is the likeliest slip. Without a connection, a Set call should still change the array and return the status.

On the local side, the test should set music to a status the array already holds while PlayerPrefs holds the other one, then check that the saved value follows and that the refresh does not run. Changing the status should refresh once, after the array has its new value. Finally, one toggle per storage kind, from Open, from Close and from an unrelated byte, confirms that splitting the decision from the write left the old rule intact.

@@ -1,6 +1,8 @@
 /*
  * Holds on/off switches in a byte array indexed by ESwitchFlag. The array is filled with defaults
- * on Awake and on logout. Server-kept switches are toggled locally and sent as type 33 kind 2 as
+ * on Awake and on logout. Each switch the player can change has a Switch method that toggles it and
+ * a Set method that puts it into a wanted state. For a server-kept switch, Set sends nothing when
+ * that state is already stored. Server-kept switches are changed locally and sent as type 33 kind 2 as
  * [flag, status]. The music and sound switches are kept in PlayerPrefs under "SystemFlag" plus the
  * flag number. RevServerFlag writes the server's pairs into the array and refreshes the system
  * form if it is visible.
@@ -59,21 +61,38 @@
 	}
 
 	/// <summary>
-	/// 開關切換, 傳回新的狀態
+	/// 開關切換後的狀態 (只計算, 不寫入)
 	/// </summary>
-	private byte DoSwitch(ESwitchFlag eFlag)
-	{
-		int iFlag = (int)eFlag;
+	private byte GetToggledStatus(ESwitchFlag eFlag)
+	{
 		// Close becomes Open, and any other stored value becomes Close.
-		byte byNew = (SwitchFlagAry[iFlag] == (byte)ESystemFlagStatus.Close) ? (byte)ESystemFlagStatus.Open : (byte)ESystemFlagStatus.Close;
-		SwitchFlagAry[iFlag] = byNew;
-		return byNew;
+		return ToStatus(SwitchFlagAry[(int)eFlag] == (byte)ESystemFlagStatus.Close);
+	}
+
+	private static byte ToStatus(bool bOpen)
+	{
+		return bOpen ? (byte)ESystemFlagStatus.Open : (byte)ESystemFlagStatus.Close;
 	}
 
 	//伺服器記錄的開關 : [旗標, 狀態]
 	private byte DoServerSwitch(ESwitchFlag eFlag)
 	{
-		byte byNew = DoSwitch(eFlag);
+		return ApplyServerFlag(eFlag, GetToggledStatus(eFlag));
+	}
+
+	//指定狀態 : 已是該狀態時不再送出
+	private byte DoServerSet(ESwitchFlag eFlag, bool bOpen)
+	{
+		byte byNew = ToStatus(bOpen);
+		if (SwitchFlagAry[(int)eFlag] == byNew)
+			return byNew;
+		return ApplyServerFlag(eFlag, byNew);
+	}
+
+	//寫入狀態並通知伺服器
+	private byte ApplyServerFlag(ESwitchFlag eFlag, byte byNew)
+	{
+		SwitchFlagAry[(int)eFlag] = byNew;
 		// The local array is changed even without a connection. In that case nothing is sent.
 		if (WL.GameManager != null && WL.GameManager.FConnect != null)
 			WL.GameManager.FConnect.SedMessage(C_FlagType, C_FlagKind, CBaseConnect.ByteToChar((byte)eFlag) + CBaseConnect.ByteToChar(byNew));
@@ -83,7 +102,13 @@
 	//本機記錄的開關
 	private byte DoLocalSwitch(ESwitchFlag eFlag)
 	{
-		byte byNew = DoSwitch(eFlag);
+		return ApplyLocalFlag(eFlag, GetToggledStatus(eFlag));
+	}
+
+	//寫入狀態並存到本機
+	private byte ApplyLocalFlag(ESwitchFlag eFlag, byte byNew)
+	{
+		SwitchFlagAry[(int)eFlag] = byNew;
 		PlayerPrefs.SetInt(C_SaveKey + (int)eFlag, byNew);
 		return byNew;
 	}
@@ -108,17 +133,59 @@
 		return DoServerSwitch(ESwitchFlag.Flag_CampActiveStatus);
 	}
 
+	//指定開或關, 傳回結果狀態
+	public byte SetPKFlag(bool bOpen)
+	{
+		return DoServerSet(ESwitchFlag.Flag_PK, bOpen);
+	}
+
+	public byte SetJoinFightFlag(bool bOpen)
+	{
+		return DoServerSet(ESwitchFlag.Flag_JoinFight, bOpen);
+	}
+
+	public byte SetTeamFlag(bool bOpen)
+	{
+		return DoServerSet(ESwitchFlag.Flag_Group, bOpen);
+	}
+
+	public byte SetCampActiveStatus(bool bOpen)
+	{
+		return DoServerSet(ESwitchFlag.Flag_CampActiveStatus, bOpen);
+	}
+
 	public byte SwitchBGMFlag()
 	{
 		byte byNew = DoLocalSwitch(ESwitchFlag.Flag_BGM);
+		RefreshBGM();
+		return byNew;
+	}
+
+	public byte SetBGMFlag(bool bOpen)
+	{
+		byte byNew = ToStatus(bOpen);
+		bool bChange = SwitchFlagAry[(int)ESwitchFlag.Flag_BGM] != byNew;
+		// The choice is always saved. The music is refreshed only when the status changes.
+		ApplyLocalFlag(ESwitchFlag.Flag_BGM, byNew);
+		if (bChange)
+			RefreshBGM();
+		return byNew;
+	}
+
+	private void RefreshBGM()
+	{
 		if (WL.GameManager != null && WL.GameManager.AudioManage != null)
 			WL.GameManager.AudioManage.RefreshBGMSwitch();
-		return byNew;
 	}
 
 	public byte SwitchSEBFlag()
 	{
 		return DoLocalSwitch(ESwitchFlag.Flag_SEB);
+	}
+
+	public byte SetSEBFlag(bool bOpen)
+	{
+		return ApplyLocalFlag(ESwitchFlag.Flag_SEB, ToStatus(bOpen));
 	}
 
 	/// <summary>
